Searching in cubes does too much work for every cube the term lookup finds. Each hit loads the full cube model, even when the search has no user or date restriction and nothing on the cube needs checking. It also works out the same minimum date and the same result type name again every time. A broad term can match many cubes, so this cost grows with the hit list. A search should load a cube for filtering only when the filter needs it, and repeat no per-search work. Which cubes are found, and their order, must stay the same.

The cost sits in the three loops of ProcessSearchResults that walk the cubes found by term. Each of them calls setIdCubeAddResult once per cube and, when the cube passes, files it with aResults.AddResult. Anything slow inside those loops is multiplied by the number of hits, and a short or common search word can produce a lot of them.

The heaviest step is probably the first statement of setIdCubeAddResult. It calls CubeModelManager.GetModelByID for every id before it looks at the filter at all. Only afterwards does it find out whether it needs CreationUserID, CreationDate or LastChangeDate. I infer from the name that a cube the manager does not already hold has to be brought in from somewhere slower, which makes this the call most worth avoiding.

In the most open search that load buys nothing. With UserId 0 the user check passes for any creator, and with the Ignore update type the date check passes unconditionally. No property of lCubeModel is read on that path, so the answer is true whatever the manager returns. The opposite extremes waste the load too: a negative UserId never matches, and an UpdateType outside the three handled cases leaves lControlDate false.

The second cost is repeated arithmetic on values that do not depend on the cube. For CreatedAfter and ModifiedAfter, the minimum date is fetched from the parameters and converted with SgDateTimeTools.ToIntDate once per cube. The type name passed to AddResult is rebuilt through Enum.ToObject and ToString for every accepted cube, and formatting an enum name is slow compared with handing over a string. Both values belong to the search, not to the hit.

The loops themselves add a little more. The dimension and level branches iterate over lNewHash.Keys and then look the same key up again to get its value. The level branch also parses its string key twice for an accepted cube, once for the filter and once for the result.

I work out the fixed values at the top of the cube-search branch, before the switch on MoreInfo. lResultTypeName holds the name, and lMinDate holds the converted date, computed only when the update type is one of the two that use it. Searches that ignore dates therefore still never ask the parameters for a minimum date. The date goes into a long, which takes an int result without a cast and compares cleanly with the cube's date values.

setIdCubeAddResult then takes that date as a third argument and decides from the parameters first. A negative UserId returns false at once. If neither date check applies, any update type but Ignore returns false, and UserId 0 returns true. Only what is left reaches GetModelByID. After the load the creator is compared first, then the one date that matters. The method is private, so the extra argument affects no other class.

Take a search with UserId 0 and Ignore where the lookup returns the ids 11, 12 and 13. Today that means three GetModelByID calls whose results are never read, and three conversions of the item type into its name. With the new code the filter makes no such call, the name is formatted once, and the same three ids reach AddResult in the same order.

Now take UserId 7 with CreatedAfter, and suppose the converted minimum date is 1000. A cube created by user 5 at 1200 is rejected, one created by user 7 at 1000 is accepted because the comparison is >=, and one created by user 7 at 999 is rejected. Those answers are identical before and after. All three cubes still have to be loaded, since the creator is needed, but the date is converted once where today it is converted three times.

I considered testing for an open filter in each loop and skipping the method call there. That would copy the meaning of UserId and UpdateType into three branches, and they could drift apart. Keeping the decision inside setIdCubeAddResult leaves one definition of what passes, and the few comparisons it makes per cube are trivial next to a load. Remembering loaded models here would be the wrong fix as well, because holding models is the manager's business.

For the two hash branches I enumerate DictionaryEntry values directly. A Hashtable walks its entries in the same order as its Keys collection, so results are added in the order they are today. The dimension map still gets the integer key, and the level map still gets the original string key with its value, so the populate calls receive the same contents. A key that is not a number still makes Convert.ToInt32 throw at the same point in the loop.

There is one difference at the edges. If GetModelByID would throw for an id, or return something that is not an SgCubeModel, an open search fails inside the filter today and no longer will. A null model is already accepted on that path, because nothing dereferences it, so that outcome does not move. When a user or date restriction needs the cube to be read, the load, the cast and any failure from them remain. The minimum date is also now taken once at the start, so every hit is measured against the same value even if it is derived from the clock.

I should be careful about what is gained overall. The result panel probably needs some data about each cube to display it, and if it goes through the same manager, part of the loading may only move later for cubes that are shown. That still has to be checked. The repeated date and name work disappears regardless, and so does the load for every cube that the parameters alone can reject. SgClModelUITools builds the descriptor with its parameterless constructor, and nothing here touches that.

A test should pin the filter's truth table: UserId 0, 7 and -1 against Ignore, CreatedAfter and ModifiedAfter, with dates one below, equal to and one above the minimum. A counting stand-in for the manager should show no filter loads for UserId 0 with Ignore and for any negative UserId, and one load per hit otherwise. For the level branch, a key of "42" should yield the result id 42 while the level map keeps the string "42".

@@ -4,7 +4,8 @@
  * reads from it, so the tab pages must be built first or the parameters carry only the user and
  * item type. ProcessSearchResults reads flags from those parameters. When searching in cubes, it
  * adds cubes that the dimension searcher finds by term, keeping only those that pass the user and
- * date filter in setIdCubeAddResult. It then fills the cube result panel in plain, dimension or
+ * date filter in setIdCubeAddResult, which loads a cube only when the filter has to read it. It
+ * then fills the cube result panel in plain, dimension or
  * level form.
  */
 using System;
@@ -128,6 +129,16 @@
 			// levels.
 			if ( (bool)aParameters.GetValue("mSearchInCubes") ) 
 			{
+				// The result type name and the minimum date are the same for every cube found, so
+				// they are worked out once here and not inside the loops below.
+				string lResultTypeName = Enum.ToObject(typeof(SgSearchItemType), aParameters.SearchItemType).ToString();
+				long lMinDate = 0;
+				if (aParameters.UpdateType == DxSearchParameters.DxSearchItemUpdateType.CreatedAfter
+					|| aParameters.UpdateType == DxSearchParameters.DxSearchItemUpdateType.ModifiedAfter)
+				{
+					lMinDate = SgDateTimeTools.ToIntDate(aParameters.GetModificationMinDate());
+				}
+
 				lNewMoreInfoValue  = lMoreInfoValue;
 				switch (lNewMoreInfoValue) 
 				{
@@ -145,8 +156,8 @@
 							{
 								// Each found id is added only if it passes the user and date
 								// filter, filed under the item type's name.
-								if(setIdCubeAddResult(lCubeId, aParameters)) 
-									aResults.AddResult(Enum.ToObject(typeof(SgSearchItemType), aParameters.SearchItemType).ToString(), lCubeId);
+								if(setIdCubeAddResult(lCubeId, aParameters, lMinDate)) 
+									aResults.AddResult(lResultTypeName, lCubeId);
 							}
 						}
 						break;
@@ -161,14 +172,15 @@
 							{
 								lIsResults = true;
 							
-								foreach (int lCubeId in lNewHash.Keys)
+								foreach (DictionaryEntry lEntry in lNewHash)
 								{
-									if(setIdCubeAddResult(lCubeId, aParameters)) 
+									int lCubeId = (int)lEntry.Key;
+									if(setIdCubeAddResult(lCubeId, aParameters, lMinDate)) 
 									{
 										// Keys come from one Hashtable's key set, so Add cannot
 										// hit a duplicate within this loop.
-										lCubeDimensionHash.Add(lCubeId, lNewHash[lCubeId]);
-										aResults.AddResult(Enum.ToObject(typeof(SgSearchItemType), aParameters.SearchItemType).ToString(), lCubeId);
+										lCubeDimensionHash.Add(lEntry.Key, lEntry.Value);
+										aResults.AddResult(lResultTypeName, lCubeId);
 									}
 								}
 							}
@@ -187,12 +199,13 @@
 								// Keys here are strings. For example, "42" is converted to 42 for
 								// the filter and the result, but it is stored under "42" in the
 								// level map. A non-numeric key would make Convert.ToInt32 throw.
-								foreach (String lCubeId in lNewHash.Keys)
+								foreach (DictionaryEntry lEntry in lNewHash)
 								{
-									if(setIdCubeAddResult(Convert.ToInt32(lCubeId), aParameters)) 
+									int lCubeId = Convert.ToInt32((String)lEntry.Key);
+									if(setIdCubeAddResult(lCubeId, aParameters, lMinDate)) 
 									{
-										lCubeDimensionLevelHash.Add(lCubeId, lNewHash[lCubeId]);
-										aResults.AddResult(Enum.ToObject(typeof(SgSearchItemType), aParameters.SearchItemType).ToString(), Convert.ToInt32(lCubeId));
+										lCubeDimensionLevelHash.Add(lEntry.Key, lEntry.Value);
+										aResults.AddResult(lResultTypeName, lCubeId);
 									}
 								}
 							}
@@ -248,64 +261,43 @@
 		/// Returns true only when both the user check and the date check pass. A UserId of 0
 		/// accepts any creator; a positive UserId must equal the cube's creator, and a negative one
 		/// never matches. For example, UserId 7 with a cube created by user 5 returns false, while
-		/// UserId 0 with Ignore returns true.
-		/// </summary>
-		private bool setIdCubeAddResult(int aCubeId, SgSearchParameters aParameters) 
-		{
+		/// UserId 0 with Ignore returns true. The cube is fetched only when its creator or one of
+		/// its dates has to be read. aMinDate is the filter's minimum date in ToIntDate form; it
+		/// counts only for CreatedAfter and ModifiedAfter.
+		/// </summary>
+		private bool setIdCubeAddResult(int aCubeId, SgSearchParameters aParameters, long aMinDate) 
+		{
+			bool lCheckCreationDate = aParameters.UpdateType == DxSearchParameters.DxSearchItemUpdateType.CreatedAfter;
+			bool lCheckChangeDate = aParameters.UpdateType == DxSearchParameters.DxSearchItemUpdateType.ModifiedAfter;
+			
+			// No creator matches a negative UserId, so there is nothing to fetch.
+			if(aParameters.UserId < 0)
+				return false;
+			
+			if(!lCheckCreationDate && !lCheckChangeDate)
+			{
+				// Any other UpdateType than Ignore rejects the cube.
+				if(aParameters.UpdateType != DxSearchParameters.DxSearchItemUpdateType.Ignore)
+					return false;
+				// Neither the creator nor a date matters, so every cube passes unfetched.
+				if(aParameters.UserId == 0)
+					return true;
+			}
+			
 			// Fetches the cube by id from the main model, and the cast requires that model to be
 			// an SgCubeModel.
 			SgCubeModel lCubeModel = (SgCubeModel)SgMainModel.MainModel.CubeModelManager.GetModelByID(aCubeId);
-			bool lControlUser = false;
-			bool lControlDate = false;
-			
-			if(aParameters.UserId > 0 &&  lCubeModel.CreationUserID == aParameters.UserId )
-			{
-				lControlUser = true;
-			}
-			if(aParameters.UserId == 0)
-			{
-				lControlUser = true;
-			}
-			
-			// An UpdateType not listed here leaves lControlDate false, so the cube is rejected.
-			switch (aParameters.UpdateType) 
-			{
-				case DxSearchParameters.DxSearchItemUpdateType.CreatedAfter:
-						// Dates compare as ToIntDate integers with >=, so a cube created on the
-						// minimum date itself passes.
-						if(lCubeModel.CreationDate >= SgDateTimeTools.ToIntDate(aParameters.GetModificationMinDate()))
-					{
-						lControlDate = true;
-					} else 
-					{
-						lControlDate = false;
-					}
-					break;
-				case DxSearchParameters.DxSearchItemUpdateType.ModifiedAfter:
-						// Same test as above, but against the last change date rather than the
-						// creation date.
-						if(lCubeModel.LastChangeDate >= SgDateTimeTools.ToIntDate(aParameters.GetModificationMinDate()))
-					{
-						lControlDate = true;
-					} else 
-					{
-						lControlDate = false;
-					}
-					break;
-				case DxSearchParameters.DxSearchItemUpdateType.Ignore:
-					lControlDate = true;
-					break;
-			}
-			
-			// Equivalent to lControlDate && lControlUser.
-			if (lControlDate) 
-			{
-				if(lControlUser) 
-				{
-					return true;
-				}
-			}
-			return false;
+			
+			if(aParameters.UserId > 0 && lCubeModel.CreationUserID != aParameters.UserId)
+				return false;
+			
+			// Dates compare as ToIntDate integers with >=, so a cube created or changed on the
+			// minimum date itself passes.
+			if(lCheckCreationDate)
+				return lCubeModel.CreationDate >= aMinDate;
+			if(lCheckChangeDate)
+				return lCubeModel.LastChangeDate >= aMinDate;
+			return true;
 		}
 
 		/// <summary>
